The code that marks a collection and its contents as deprecated reads as if a container could force that status onto its items. It cannot: each item's own status decides. The code and its comments should say so, with statuses exactly as today, so maintainers aren't misled.

SetDepricate takes a bool named force. The constructor starts it at false, it turns true once an item with status Original is flagged, and it is handed on to every contained element. Nothing ever tests it. The only condition that decides whether an item becomes Depricated is data.Status == DataStatus.Original, so the name promises a rule the method does not have. Someone changing this walk has to trace the flag through the recursion just to find that out.

Two containers show it. Take an Original collection holding one Original child and one child with another status. Today the children are visited with force as true; the first becomes Depricated and the second keeps its status. Now take a collection that is not Original but holds an Original child. That child is visited with force as false and still becomes Depricated. Without the parameter both cases end the same way, because the status comparison is untouched.

The flag's name suggests another route, which is to make it work and let a flagged container override its children. I reject that: it would overwrite the status of items that are not Original, and callers wrap roles, presets and configurations in these holders, so they would probably see different data inside their using blocks. Dropping the parameter and stating the rule in words is the honest fix. The method is private, so the signature concerns only the constructor and the recursive call.

The comments should cover what is easy to get wrong: the container's status plays no part, null is an accepted argument because elements are passed through an as cast, and the walk continues below an item that was not flagged. That last point matters most, since a later reader might be tempted to return early there. A test worth having puts an Original child in a container that is not Original and checks that the child is Depricated while the holder is alive, with the container's own status unchanged.

@@ -92,11 +92,15 @@
         public Depricator(GeneralData data)
         {
             _data = data;
-            SetDepricate(_data, false);
-
+            SetDepricate(_data);
         }
 
-        private static void SetDepricate(GeneralData data, bool force)
+        /// <summary>
+        /// Flags the item and walks through what it contains. Each item is judged by its own
+        /// status alone; the status of the container holding it plays no part.
+        /// </summary>
+        /// <param name="data">Item to flag; null for an element that is not GeneralData.</param>
+        private static void SetDepricate(GeneralData data)
         {
             if (data == null)
             {
@@ -108,18 +112,18 @@
             if (data.Status == DataStatus.Original)
             {
                 data.Status = DataStatus.Depricated;
-                force = true;
             }
 
+            // The walk goes on even if this item was not flagged: a container with any other
+            // status can still hold Original items.
             IEnumerable currentAsEnumerable = data as IEnumerable;
-
             if (currentAsEnumerable != null)
             {
                 foreach (object current in currentAsEnumerable)
                 {
                     // Elements that are not GeneralData come through as null and are skipped by
                     // the null check.
-                    SetDepricate(current as GeneralData, force);
+                    SetDepricate(current as GeneralData);
                 }
             }
         }
